Making a block current does not always make that block current. If another block with the same handle is already registered, GetCurrentBlock hands back the earlier one, so whatever is then done to the current block lands on the wrong object. After SetCurrentBlock, GetCurrentBlock should return the very block that was passed in. The block already registered under the handle should stay registered.

SetCurrentBlock stores the block only when its handle is not yet in Blocks, then records block.Handle in CurrentBlockHandle. GetCurrentBlock looks that handle up again. The identity of the block is therefore lost between the two calls: all that survives is a number, and the number leads to whichever block was stored first. The comment in SetCurrentBlock even admits that a different object can come back. For a method whose whole purpose is to select a block, that is a defect, and a silent one, since the caller gets a valid block and no sign that it is the wrong one. Code that fills the current block with entities would probably add them to the older definition.

Take block A with handle 31, already in Blocks, and a separate block B that also has handle 31. Today SetCurrentBlock(B) skips the Add, sets CurrentBlockHandle to 31, and GetCurrentBlock returns A. With the fix, B is also remembered by reference, its handle matches CurrentBlockHandle, and GetCurrentBlock returns B. For a block C with handle 40 that nobody has stored, both versions add it to Blocks and return C, so the ordinary case gives the same result.

The obvious alternative is to overwrite the stored entry with the new block. I decide against it because SetCurrentBlock deliberately leaves an existing entry alone, and anything that resolves handle 31 through Blocks would suddenly get B in place of A. Selecting a block should not redefine what a handle refers to. Keeping a reference beside the handle separates the two questions: Blocks says which block owns a handle, and the new field says which block was selected.

CurrentBlockHandle is internal, so other code in the assembly may assign it directly; whether any does still has to be checked. For that reason the remembered block is used only while its handle equals CurrentBlockHandle. If B is selected and the field is then set to 40, the comparison fails and the lookup finds C as it does now. Before the first SetCurrentBlock call the reference is null, so the lookup decides alone, and the summary on CurrentBlockHandle about handle 0 stays true. I assign the reference last, after block.Handle has been read, so a null argument still fails before either current-block field is touched.

A test should register A, select B under the same handle, and check by reference that GetCurrentBlock gives B while the entry in Blocks is still A. Selecting A again should then give A. Two more cases are worth pinning down: a direct change of CurrentBlockHandle to another stored handle must return that stored block, and a drawing with no blocks and no selection must still return null. The old comment in SetCurrentBlock becomes false, so it has to be rewritten along with the behaviour.

@@ -20,6 +20,11 @@
         /// a block with handle 0 was stored.
         /// </summary>
         internal System.UInt64 CurrentBlockHandle;
+        /// <summary>
+        /// The block last passed to SetCurrentBlock, null until the first call. It can be a
+        /// different object than the one stored in Blocks under the same handle.
+        /// </summary>
+        private BlockEntity CurrentBlock;
         internal TDictionary<System.UInt32, ColorSpec> Colors;
         internal TList<DRAROVEL_Color> Palette;
 
@@ -107,12 +112,14 @@
 
         public void SetCurrentBlock(BlockEntity block)
         {
-            // If another block already uses this handle, that stored block stays and becomes
-            // current, so GetCurrentBlock can return a different object than the one passed here.
+            // If another block already uses this handle, that block stays registered in Blocks.
+            // The block passed here still becomes current, so it is remembered by reference and
+            // not only by its handle.
             if(!Blocks.ContainsKey(block.Handle))
                 Blocks.Add(block.Handle, block);
 
             CurrentBlockHandle = block.Handle;
+            CurrentBlock = block;
         }
 
         public BlockEntity FindBlock(System.UInt64 handle)
@@ -130,7 +137,11 @@
         {
             BlockEntity found;
             BlockEntity result;
-            if(Blocks.TryGetValue(CurrentBlockHandle, out found))
+            // The remembered block counts only while it matches CurrentBlockHandle. If the handle
+            // was assigned directly, or nothing was selected yet, the registry decides.
+            if(CurrentBlock != null && CurrentBlock.Handle == CurrentBlockHandle)
+                result = CurrentBlock;
+            else if(Blocks.TryGetValue(CurrentBlockHandle, out found))
                 result = found;
             else
                 result = null;
